Loading nodelist.xml depends on how its elements happen to be written. A self-closing Inputs, Outputs, ExposePins, ReferencePins or Programs section makes the loader take the neighbouring content as its entries. An entry written with a separate end tag, or with children, throws the rest of the node out of step. A comment before a Node's typed child, or a Node with no typed child, also derails the load. Equivalent spellings should give the same templates, a Node without a typed child should simply be passed over, and the nodes after it should still load.

The loader walks the node list with a forward-only reader, so everything depends on the reader standing on the right element after each step. The present code gets that right for one way of writing the XML: sections with an opening and a closing tag, entries that are self-closing, and a typed child directly inside Node. Other forms that are just as legal move the reader to a place the next line does not expect.

The first cause is in the five section branches of ParseTemplate. Each calls ReadStartElement with the section name, loops while IsStartElement is true, and finishes with ReadEndElement. For a self-closing section, ReadStartElement already moves to whatever follows, because there is no inside and no end tag. The loop then reads neighbours as entries, and ReadEndElement consumes a tag that belongs to someone else.

Take a typed element holding <Inputs/> and then an Outputs section with one entry, Name "result" and Type "float4". Today the reader lands on Outputs, and the Inputs loop adds a connector from it with a null name. Read moves into the section, "result" is added as another input, and ReadEndElement takes the Outputs end tag. The template ends up with two inputs and no outputs, and nothing is thrown along the way. With the new code the empty section is stepped over, the Outputs branch runs normally, and the template has no inputs and one output named "result".

If the self-closing section is the last one, the damage is different. The loop does nothing, but ReadEndElement consumes the typed element's own end tag, which the summary of ParseTemplate says is left for the constructor. From then on the end tags no longer pair up, and the load either throws or stops in the wrong place.

The second cause is the plain Read at the bottom of each loop. It reaches the next sibling only if the entry is an empty element. With <Input Name="uv" Type="float2"></Input> followed by a self-closing entry named "scale", Read lands on the Input end tag. The loop stops, ReadEndElement consumes that tag, and the reader is left on "scale" outside the loop. ParseTemplate skips it as an unknown element, so the template has "uv" and not "scale", and the Inputs end tag is still unread. The old comment in the Inputs branch admits this restriction; I would rather remove it than document it.

Skip is the right step here. On a self-closing element it moves to the next node just as Read does, so lists that load today behave the same. On an element with its own end tag it passes over the content and the end tag together. In the example above both "uv" and "scale" become input connectors. If an entry has child elements, they are ignored instead of being taken for entries of the section, which suits a loader that only reads attributes from entries.

I could repair each branch separately with an emptiness check and a Skip. That means the same subtle pair of fixes five times, and the next section somebody writes could easily miss one of them. The five branches differ only in what they do with the current entry, so I put the walking into one private method, ReadSection, and pass the per-entry work as a callback. The bodies of the loops stay as they are, including their defaults, lowercasing and splitting.

ReadSection has to capture IsEmptyElement before it calls ReadStartElement, since that call moves the reader off the section. For an empty section it returns at once. Otherwise it loops, calls the callback with the reader on the entry, skips the entry, and finally reads the section's end tag. The callback must not move the reader itself; all five only call GetAttribute and add to a list, so they satisfy that. I write the delegate type as System.Action, so it cannot clash with any type of that short name in the program's own namespaces.

The third cause is at the Node level. After ReadStartElement("Node") the code immediately reads Description and treats the current node as the typed child. If a comment stands in front of that child, the current node can be the comment, where GetAttribute gives null and there is no element name to choose a type from. IsStartElement moves past comments before it answers, so calling it at this point puts the reader on the real typed child and also tells me whether there is one.

A Node without a typed child needs a decision. Today a self-closing Node leaves the reader on the following Node, which is then taken as its typed child, so the following definition is lost. A Node with an opening and closing tag but nothing inside leaves the reader on its own end tag, which cannot be a typed child either. I treat both alike: no type means no template, so the Node is passed over and reading goes on with the next one.

Registering such a Node as an unknown template is the other option, but it would put an entry with no pins and no programs into the collection, and a caller could mistake it for something usable. The visible difference is that <Node NodeName="X"></Node> no longer ends the load with an error. I state that in the constructor's summary, next to the sentence on exceptions, because it is the one case where a faulty entry no longer raises a message. Malformed XML, a wrong root and a duplicate name remain errors as described there.

Plain text directly inside Node, where an element belongs, is still invalid. IsStartElement is false for it, and ReadEndElement then throws because the reader is not on an end tag. I want that to stay an error, since text there is most likely a typing mistake and not an equivalent spelling of anything.

Wrong pin lists matter beyond this class. The material packer checks whether GetInputConnectorFromName returns null, and it looks at ShaderPrograms.Count, so an output filed as an input or a program list that loses an entry can change which path it takes. Nothing in the public surface changes: the new method is private and static, and the lists are filled in the same order as before for files that already load properly.

Tests should pin down the reader's position as well as the list contents. For each of the five sections I would check a self-closing section both before another section and in last place, with a further Node after it that must still be found. Entries should be tried self-closing, with a separate end tag, and with a child element, each followed by a second entry. At Node level the cases are a leading comment, both childless forms, and a normal node after each. The list comes from one fixed resource, so such a test probably has to drive ParseTemplate by reflection or supply its own resource; that still has to be checked.

@@ -607,7 +607,9 @@
         /// <summary>
         /// Any exception during loading, such as malformed XML, an unexpected root element or a
         /// duplicate NodeName, is caught at the end and shown in a message box. Templates added
-        /// before the failure remain, and later nodes are not loaded.
+        /// before the failure remain, and later nodes are not loaded. A Node without a typed child
+        /// is not a failure: it is passed over, adds no template, and loading goes on with the next
+        /// Node.
         /// </summary>
         private NodeTemplateCollection()
         {
@@ -650,7 +652,24 @@
                         string color = xmlReader.GetAttribute("Color");
                         string disableInstancing = xmlReader.GetAttribute("DisableInstancing");
                         string needInstanceId = xmlReader.GetAttribute("NeedInstanceId");
+                        // IsEmptyElement must also be read here; a self-closing Node has neither a
+                        // typed child nor an end tag to consume later.
+                        bool nodeIsEmpty = xmlReader.IsEmptyElement;
                         xmlReader.ReadStartElement("Node");
+                        // Without a typed child there is no type to load, so no template is added.
+                        // After a self-closing Node the reader is already on whatever follows it.
+                        if (nodeIsEmpty)
+                            continue;
+
+                        // IsStartElement also moves past any comment in front of the typed child,
+                        // so the reads below see the element itself. When there is no child, only
+                        // the end tag of the Node is left to consume.
+                        if (!xmlReader.IsStartElement())
+                        {
+                            xmlReader.ReadEndElement();
+                            continue;
+                        }
+
                         // Description comes from the typed child element, for example <HLSL
                         // Description="...">, not from Node.
                         var description = xmlReader.GetAttribute("Description");
@@ -816,9 +835,38 @@
         #region Methods
 
         /// <summary>
+        /// Reads the section the reader is on and leaves the reader on the node after it. readEntry
+        /// is called once per entry, with the reader on that entry; it should only read attributes,
+        /// because this method does the stepping from one entry to the next. A self-closing section
+        /// has no entries, so readEntry is never called for it.
+        /// </summary>
+        private static void ReadSection(XmlNodeReader xmlReader, string sectionName, System.Action readEntry)
+        {
+            // Has to be read before ReadStartElement, which moves the reader off the section.
+            bool sectionIsEmpty = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement(sectionName);
+
+            // A self-closing section has no end tag and the reader is already past it. Going on
+            // would take the neighbouring section for an entry, or consume the end tag of the
+            // typed element.
+            if (sectionIsEmpty)
+                return;
+
+            while (xmlReader.IsStartElement())
+            {
+                readEntry();
+                // Skip passes over the whole entry, including any children and a separate end tag;
+                // for a self-closing entry it simply moves to the next node.
+                xmlReader.Skip();
+            }
+
+            xmlReader.ReadEndElement();
+        }
+
+        /// <summary>
         /// Consumes the children of a typed element until its end tag. Each recognised section is
-        /// entered, its entries are read, and its end tag is consumed, which leaves the reader on
-        /// the next sibling; any other element is skipped whole. Sections may come in any order and
+        /// read by ReadSection, which leaves the reader on the next sibling whether or not the
+        /// section has entries; any other element is skipped whole. Sections may come in any order and
         /// may repeat, each repetition appending to the same list. The typed element's own end tag
         /// is left for the constructor to read.
         /// </summary>
@@ -831,12 +879,11 @@
                     #region Inputs
 
                     case "Inputs":
-                        xmlReader.ReadStartElement("Inputs");
                         // Each entry's attributes are read while the reader is on it, and then
-                        // Read() steps to the next sibling. This expects entries to be empty
-                        // elements such as <Input Name="uv" Type="float2"/>, because Read on an
-                        // element with children moves into them.
-                        while (xmlReader.IsStartElement())
+                        // ReadSection steps to the next sibling. <Input Name="uv" Type="float2"/>
+                        // and <Input Name="uv" Type="float2"></Input> give the same connector, and
+                        // children of an entry are ignored.
+                        ReadSection(xmlReader, "Inputs", () =>
                         {
                             var name = xmlReader.GetAttribute("Name");
                             var type = xmlReader.GetAttribute("Type");
@@ -868,9 +915,7 @@
                             if (dataPossibleValues != null)
                                 possibleValues = new List<string>(dataPossibleValues.Split(';'));
                             nodeTemplate.InputConnectors.Add(new NodeTemplate.Connector(nodeTemplate, name, type, value, unit, minValue, maxValue, description, view, possibleValues));
-                            xmlReader.Read();
-                        }
-                        xmlReader.ReadEndElement();
+                        });
                         break;
 
                     #endregion Inputs
@@ -878,8 +923,7 @@
                     #region Outputs
 
                     case "Outputs":
-                        xmlReader.ReadStartElement("Outputs");
-                        while (xmlReader.IsStartElement())
+                        ReadSection(xmlReader, "Outputs", () =>
                         {
                             var name = xmlReader.GetAttribute("Name");
                             var type = xmlReader.GetAttribute("Type");
@@ -898,9 +942,7 @@
                                 view = "basic";
                             view = view.ToLower();
                             nodeTemplate.OutputConnectors.Add(new NodeTemplate.Connector(nodeTemplate, name, type, value, unit, minValue, maxValue, description, view, new List<string>()));
-                            xmlReader.Read();
-                        }
-                        xmlReader.ReadEndElement();
+                        });
                         break;
 
                     #endregion Outputs
@@ -908,8 +950,7 @@
                     #region Expose Connectors
 
                     case "ExposePins":
-                        xmlReader.ReadStartElement("ExposePins");
-                        while (xmlReader.IsStartElement())
+                        ReadSection(xmlReader, "ExposePins", () =>
                         {
                             var name = xmlReader.GetAttribute("Name");
                             var type = xmlReader.GetAttribute("Type");
@@ -920,9 +961,7 @@
                             // MinValue and MaxValue read back as empty rather than "float", "-INF"
                             // or "INF".
                             nodeTemplate.ExposeConnectors.Add(new NodeTemplate.Connector(nodeTemplate, name, type, "", "", "", "", description, "basic", new List<string>()));
-                            xmlReader.Read();
-                        }
-                        xmlReader.ReadEndElement();
+                        });
                         break;
 
                     #endregion Expose Connectors
@@ -930,8 +969,7 @@
                     #region Reference Connectors
 
                     case "ReferencePins":
-                        xmlReader.ReadStartElement("ReferencePins");
-                        while (xmlReader.IsStartElement())
+                        ReadSection(xmlReader, "ReferencePins", () =>
                         {
                             var name = xmlReader.GetAttribute("Name");
                             var type = xmlReader.GetAttribute("Type");
@@ -940,9 +978,7 @@
                                 description = "";
                             // Built the same way as expose pins, but added to ReferenceConnectors.
                             nodeTemplate.ReferenceConnectors.Add(new NodeTemplate.Connector(nodeTemplate, name, type, "", "", "", "", description, "basic", new List<string>()));
-                            xmlReader.Read();
-                        }
-                        xmlReader.ReadEndElement();
+                        });
                         break;
 
                     #endregion Reference Connectors
@@ -950,17 +986,14 @@
                     #region Programs
 
                     case "Programs":
-                        xmlReader.ReadStartElement("Programs");
-                        while (xmlReader.IsStartElement())
+                        ReadSection(xmlReader, "Programs", () =>
                         {
                             // Platform and File are passed through as read, so either may be null.
                             var platform = xmlReader.GetAttribute("Platform");
                             var file = xmlReader.GetAttribute("File");
                             var program = new NodeTemplate.Program(platform, file);
                             nodeTemplate.AddProgram(program);
-                            xmlReader.Read();
-                        }
-                        xmlReader.ReadEndElement();
+                        });
                         break;
 
                     #endregion
